The DTMB SEM result serializer always writes the three result traces at SCPI indexes 2 to 4, and it cannot even be constructed without a usable trace array in the dictionary. A caller who only wants the measurement's own results has no way to leave the traces out. Let whoever constructs the serializer choose to omit them. In that case the trace array should not be needed at all, and the remaining results should keep their present SCPI index numbers. Existing construction code must keep compiling and get exactly the output it gets today.

The serializer has two sources of data. Indexes 2, 3 and 4 come from the first three entries of m_resultTraceArray, and the other indexes come from ScpiIndexNResults calls on the measurement. Nothing lets a caller separate the two: AddResults reads all three traces unconditionally, and the constructor fetches "ResultTraceArray" from the dictionary and casts it before the caller can do anything with the new object. So someone who wants only the measurement's own results still has to supply a trace array and still gets three list values in the output.

The need therefore touches two moments, construction and serialization. Skipping the three AddMeasResult calls alone would be half an answer, because a dictionary holding an entry of another type under "ResultTraceArray" would still throw InvalidCastException in the constructor, for an array that nobody is going to read. When the traces are left out, the lookup and the cast should not run either.

I want the choice made at construction, since that is where the array is fetched. A settable property would come too late: by the time a caller could set it, the cast has already happened. Moving the cast into AddResults would get around that, but it would give up the early failure that the existing comment describes as deliberate. A boolean constructor argument keeps that early failure for everyone who does want traces. I also considered treating a missing or short array as a silent request to skip, but that would hide a real setup mistake from callers who expect three traces.

For compatibility I keep the six-argument constructor exactly as it is in signature and have it chain to a new seven-argument one, passing true. DTMBSem.cs constructs this class with SyncRoot as the first argument, and that call should go on binding to the same signature. An optional parameter would also compile for such a call, but a separate overload leaves the existing constructor in place for anything already built against it. All the real work, including the display name mapping that follows the cast, sits in the longer constructor, so it runs once whichever overload is used.

Take a dictionary whose "ResultTraceArray" holds three entries. Today the output has index 1 from ScpiIndex1Results, indexes 2 to 4 from entries 0 to 2, then index 5 from ScpiIndex5Results and so on. With the six-argument constructor, or with true, the new code makes the same calls in the same order. With false it adds index 1 and goes straight to index 5, and entries 0 to 2 are never touched.

Now take a dictionary where that entry is, say, a plain string. Today the constructor throws InvalidCastException, and it still does when traces are wanted. With false the constructor finishes, because the entry is not looked up, and AddResults never dereferences m_resultTraceArray, which stays null. Both places test the same field, so the null can't be reached by this path. An array with only two entries behaves similarly: it is unusable when traces are wanted, and irrelevant when they are not.

I leave the numbering alone. Moving index 5 down to 2 would close the gap but would change what each SCPI index means, and a remote client should find the same result under the same number in both modes. The one thing that still has to be checked is the base class: AddMeasResult takes the index explicitly, so it probably stores by number and tolerates a gap, but I would confirm that before any caller passes false. The class comment also says that indexes 1 through 12 are filled, so it needs a sentence about the reduced mode.

A test should pin down three things. The six-argument constructor and an explicit true must produce identical results, including the three trace values. False must produce no entries at 2, 3 and 4 while 1 and 5 onward match the full output. Finally, a dictionary with a wrongly typed "ResultTraceArray" must still throw at construction when traces are included, and must construct and serialize cleanly when they are not.

@@ -4,6 +4,9 @@
  * NameConversionTable. AddResults then fills SCPI indexes 1 through 12 in order. Indexes 2 to 4
  * read the first three entries of the trace array, and every other index calls the matching
  * ScpiIndexNResults method on the measurement passed in.
+ *
+ * A caller can leave the traces out. The constructor then does not look up the trace array, and
+ * AddResults skips indexes 2 to 4. The other indexes keep their numbers.
  */
 using BriroDor.Application;
 using Keysight.Ccl.Api.UI;
@@ -14,7 +17,9 @@
     public class DTMBSemMeasResultSerializer : MeasResultSerializerBase
     {
         private SemMeasurement m_semMeasurement;
+        // Stays null when m_includeTraces is false.
         private IListParameterArray m_resultTraceArray;
+        private bool m_includeTraces;
 
         public DTMBSemMeasResultSerializer(
             object measSyncObject,
@@ -22,12 +27,30 @@
             DataDictionary dic,
             string appName,
             string measName,
-            SemMeasurement theMeas) : base(measSyncObject, keys, dic, appName, measName)
+            SemMeasurement theMeas)
+            : this(measSyncObject, keys, dic, appName, measName, theMeas, true)
+        {
+        }
+
+        // Pass false for includeTraces to serialize only the measurement's own results. The
+        // dictionary then needs no "ResultTraceArray" entry.
+        public DTMBSemMeasResultSerializer(
+            object measSyncObject,
+            string[] keys,
+            DataDictionary dic,
+            string appName,
+            string measName,
+            SemMeasurement theMeas,
+            bool includeTraces) : base(measSyncObject, keys, dic, appName, measName)
         {
             m_semMeasurement = theMeas;
-            // A direct cast, so a "ResultTraceArray" entry of another type throws
-            // InvalidCastException right here instead of later in AddResults.
-            m_resultTraceArray = (IListParameterArray)dic["ResultTraceArray"];
+            m_includeTraces = includeTraces;
+            if (m_includeTraces)
+            {
+                // A direct cast, so a "ResultTraceArray" entry of another type throws
+                // InvalidCastException right here instead of later in AddResults.
+                m_resultTraceArray = (IListParameterArray)dic["ResultTraceArray"];
+            }
 
             // Each BTS-suffixed key is given the display name without the suffix, for example
             // "OffsetSideBTS" becomes "Offset Side".
@@ -54,11 +77,14 @@
         protected override void AddResults()
         {
             AddMeasResult(1, m_semMeasurement.ScpiIndex1Results());
-            // Each .Value is read when AddResults runs, so the current trace contents are
-            // serialized. The array must hold at least three entries.
-            AddMeasResult(2, ((IParameter<ListValue>)m_resultTraceArray[0]).Value);
-            AddMeasResult(3, ((IParameter<ListValue>)m_resultTraceArray[1]).Value);
-            AddMeasResult(4, ((IParameter<ListValue>)m_resultTraceArray[2]).Value);
+            if (m_includeTraces)
+            {
+                // Each .Value is read when AddResults runs, so the current trace contents are
+                // serialized. The array must hold at least three entries.
+                AddMeasResult(2, ((IParameter<ListValue>)m_resultTraceArray[0]).Value);
+                AddMeasResult(3, ((IParameter<ListValue>)m_resultTraceArray[1]).Value);
+                AddMeasResult(4, ((IParameter<ListValue>)m_resultTraceArray[2]).Value);
+            }
             AddMeasResult(5, m_semMeasurement.ScpiIndex5Results());
             AddMeasResult(6, m_semMeasurement.ScpiIndex6Results());
             AddMeasResult(7, m_semMeasurement.ScpiIndex7Results());
